During a random rep run the client knows which rooms are cleared, where the team stands and which single room it came from. A room the team entered and left uncleared looks the same as one it has never seen, as soon as the team has moved on twice. Anything that wants to show the run's rooms cannot tell them apart.

Let callers ask, for any room, whether it is untouched, entered but not cleared, or cleared, and which rooms are in a given state. It should start fresh with each run and stay sensible after a reconnect. Existing answers must not change.

The module holds three facts about where the team has been in a run: `randomRepIdx` for the current room, `LastRandomRepIdx` for the one before it, and the `isOver` flag on each room of `randomRepInfo`. The first two are single integers, so each room change overwrites them. Once the team has moved twice, nothing here remembers a room it entered but did not clear. `isRandomRepOver` answers false for such a room, and it also answers false for a room nobody has set foot in.

Take a run of five rooms where the team clears room 0, enters room 1 without clearing it, and then goes to room 3. At present `randomRepIdx` is 3, `LastRandomRepIdx` is 1, and `isRandomRepOver` gives true for 0 and false for 1, 2, 3 and 4. A caller can still work out room 1 from the previous index. After one more move, to room 4, the previous index is 3, and rooms 1 and 2 can no longer be told apart by any means.

What is missing is a memory of the rooms entered, so I add a private set of room indexes, `visitedRooms`, and a small enum with `NotVisited`, `Visited` and `Over`. `GetRoomState` combines the set with the cleared flag. In the example, after the move to room 4, it gives `Over` for 0, `Visited` for 1, `NotVisited` for 2, and `Visited` for 3 and 4. `GetRoomsInState` with `NotVisited` then returns a list holding only 2.

I consider keeping an ordered route, which would extend the idea of `LastRandomRepIdx`. It promises more than the client can keep, though: after a login in the middle of a run the reconnect message gives `curIdx`, and I see no order of earlier rooms being taken from it. A route with holes would look complete and be wrong. A set only claims that a room has been entered, and nobody needs the order to answer the question asked here.

Another option is to write a visited flag onto the room objects themselves, next to `isOver`. Those objects belong to a server message, and the handler replaces `randomRepInfo` whenever a new info arrives, including later ones within the same run. A client-side flag stored there would vanish at that moment. It would also mean touching a message type, which I do not want to do for something the server has no part in. The set lives in the module and survives such a replacement, because the early return for a run already under way comes before the set is restarted.

I let cleared win over visited. `GetRoomState` asks `isRandomRepOver` first, so a room the server reports as over is `Over` even if this client never recorded entering it. That is what makes a login during a run work without copying flags into the set. It also means there is one source for the cleared fact, so the new answer and the existing one cannot disagree.

The current room does not get an enum value. The team can stand in a room that is cleared or in one that is not, and a fourth value would hide which of the two holds. A caller that wants to highlight the current room compares the index with `randomRepIdx`, which is already public, and the comment on the method says so.

The set has to follow the run's life exactly. `ClearRandomRep` empties it along with the infos and the indexes. The first info of a run empties it again and puts room 0 in, beside the line that sets `randomRepIdx` to 0. The second clearing looks redundant, but `randomRepInfo` is a public field and a new run is recognised only by its being null, so I would rather not depend on every path having gone through `ClearRandomRep`. Room changes add the target index, and entering the same room twice does no harm in a set.

On reconnect the handler adds `curIdx`. Suppose a player logs in during a five-room run, the info marks 0 and 2 as over, and the reconnect message says 3. Today only the current index and the cleared flags are available. With the set, 0 and 2 are `Over`, 3 is `Visited`, and 1 and 4 are `NotVisited`. If the team had been in room 1 and left it uncleared before that login, this client cannot know it and reports `NotVisited`. I accept that and state it in the comment on the handler.

Message order matters a little. If the reconnect message came before the first info, the info handler would reset `randomRepIdx` to 0 as it does now, and the set would likewise fall back to room 0 alone. The two stay consistent with each other, and I leave that order as it is, since altering where the team is placed is a different question. Whether the server ever sends them that way round still has to be checked.

Existing callers are unaffected. The scene entry code asks `isRandomRepOver` about the current room, and the battle logic compares `LastRandomRepIdx` with -1; I change neither the method nor the values written to that field. Without a run, `GetRoomsInState` returns an empty list, in line with `isRandomRepOver` returning false when the info is null. An index outside the rooms of a live run fails in `GetRoomState` just as it does in `isRandomRepOver`, because the call goes straight through it. Each call to `GetRoomsInState` builds a fresh list, so a caller may alter it without disturbing the module.

A test should pin down the case that motivates this: two or more room changes with an uncleared room left behind, checking that it stays `Visited` while an untouched one is `NotVisited`. It should also check that a second info within the same run keeps the visited rooms, that `ClearRandomRep` followed by a new info leaves only room 0 entered, and that a reconnect marks the room in `curIdx`. The existing team tests already wait for the first room to be cleared, so asserting `Over` for room 0 at that point is a natural addition.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// 随机副本(天启副本) run state: the rooms the server rolled (each with its cleared flag), the
-    /// room the team stands in and the room it came from.
+    /// room the team stands in, the room it came from and the rooms it has entered so far.
     /// </summary>
     public class RepModule : BaseModule
     {
+        /// <summary>
+        /// How far the team got with one room of the run.
+        /// </summary>
+        public enum RandomRepRoomState
+        {
+            // 未进入
+            NotVisited,
+            // 进入过, 未通关
+            Visited,
+            // 已通关
+            Over,
+        }
+
         public static RepModule Instance;
 
         public SCRandomRepInfo randomRepInfo;
@@ -21,6 +34,8 @@
         public int LastRandomRepIdx = -1;
         // 当前房间有boss(显示boss血条)
         public bool hasBoss;
+        // 本次副本进入过的房间
+        private readonly HashSet<int> visitedRooms = new HashSet<int>();
 
         public override void Init()
         {
@@ -51,6 +66,37 @@
         }
 
         /// <summary>
+        /// State of room idx. A cleared room is Over whether or not this client saw the team
+        /// enter it. The room the team stands in has no state of its own: compare idx with
+        /// randomRepIdx for that.
+        /// </summary>
+        public RandomRepRoomState GetRoomState(int idx)
+        {
+            if (isRandomRepOver(idx))
+                return RandomRepRoomState.Over;
+            if (visitedRooms.Contains(idx))
+                return RandomRepRoomState.Visited;
+            return RandomRepRoomState.NotVisited;
+        }
+
+        /// <summary>
+        /// Indexes of the run's rooms that are in the given state, in room order; empty without
+        /// a run. The list is a new one on every call.
+        /// </summary>
+        public List<int> GetRoomsInState(RandomRepRoomState state)
+        {
+            List<int> result = new List<int>();
+            if (randomRepInfo == null)
+                return result;
+            for (int i = 0; i < randomRepInfo.rooms.Count; i++)
+            {
+                if (GetRoomState(i) == state)
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every room of the run is cleared.
         /// </summary>
         public bool isRandomRepComplete()
@@ -80,6 +126,7 @@
         {
             randomRepInfo = null;
             RandomRepReconnectInfo = null;
+            visitedRooms.Clear();
             randomRepIdx = 0;
             LastRandomRepIdx = -1;
             hasBoss = false;
@@ -93,6 +140,7 @@
             PopupManager.ShowWait(false);
             LastRandomRepIdx = randomRepIdx;
             randomRepIdx = roomIdx;
+            visitedRooms.Add(roomIdx);
             LoadRoom();
         }
 
@@ -137,6 +185,9 @@
             randomRepInfo = data as SCRandomRepInfo;
             if (!isNewRun)
                 return;
+            // 新副本从0号房间开始
+            visitedRooms.Clear();
+            visitedRooms.Add(0);
             randomRepIdx = 0;
             LastRandomRepIdx = -1;
             if (BattleLogicModule.Instance.FightType == EFight.FightRandomRep && !SceneModule.Instance.IsInRepMap)
@@ -146,10 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Back in a running rep: the team stands in room curIdx. After a fresh login, rooms that
+        /// were entered earlier but not cleared are unknown here and count as not visited.
+        /// </summary>
         private void OnSCRandomRepReconnect(object data)
         {
             RandomRepReconnectInfo = data as SCRandomRepReconnect;
             randomRepIdx = RandomRepReconnectInfo.curIdx;
+            visitedRooms.Add(randomRepIdx);
         }
 
         private void OnStageStatusChange(StageStatus status)
